When the binding's source has no context, the target keeps whatever value it last received, so a control can go on showing stale data from a context that no longer applies. Users of the binding want to name a value the target should show in that case instead, the way other binding systems offer a fallback. It should be optional, leave today's behaviour untouched when not set, and be rejected early if it cannot fit the target property. It also must not be written back to the source through the two-way event.

Today `UpdateTarget` starts with one combined guard: it returns false if the binding has been stopped, if an update is already running, or if `m_source.HasContext` is false. The third case is the one that matters here. Losing the context is not an error. It is an ordinary state the binding passes through, and the method simply gives up. Nothing is written to the target, so the target property keeps the last value the source delivered. A label bound to a name keeps the old name, and a number field keeps the old number, even though the object those values came from is gone.

The binding has no way to describe what the target should look like in that state. The only other tool is `ClearTarget`, which always writes null or the type's default. The owner of the binding would have to call it themselves and would have to know when the context went away. What is missing is a value the binding itself applies whenever it finds no context.

I want an optional fallback value on the binding. It is a settable `FallbackValue` property, together with `HasFallbackValue` and `ClearFallbackValue`. Null is a legitimate fallback for a reference-type target, so "no fallback" has to be tracked separately from "fallback is null". A separate boolean field does that, rather than treating null as unset. The factory builds bindings through the existing four-argument constructor and never touches the new property. Every binding it creates therefore keeps exactly today's behaviour.

Where to apply it follows from the current guard. I split the context check out of the combined condition. Stopped bindings and re-entrant calls still return false immediately. When there is no context, the binding writes the fallback to the target if one is set. In both cases the method still returns false. I keep that result on purpose. The existing comment ties false to "no context", and whoever consumes the `IBinding` results may rely on it. No source value reached the target, so true would be misleading. I reword the comment so it says this explicitly.

The fallback goes to the target as it is, without the converter and without `m_sourceToTargetCast`. The cast turns a source-typed value into a target-typed one, but the fallback is already expressed in the target's terms. Running it through the cast would at best do nothing and at worst throw or produce something odd. For the same reason `GetSourceValue` is not involved: it would need a context to read from anyway.

The delicate part is the two-way event. Writing a fallback onto the target raises the target's change event just like a normal update. If that event reached `UpdateSource`, the fallback would be written back into the source. That is exactly what must not happen. The normal path already wraps `SetValue` in the `m_updating` flag for this reason. Rather than duplicating the try/finally, I move it into a small private `SetTargetValue` helper and use it on both paths. The comment about the flag moves with it. This way the guarantee is stated once and cannot drift between the two writes.

I considered applying the fallback in a separate method that callers invoke when they notice the context is gone. That would repeat the original weakness: the binding already knows when there is no context, because it checks `HasContext` at the start of every update. I also considered putting the logic into `PropertySource`. But the source side deals in source-typed values, converters and casts, while the fallback is a target-side concern. The header comment already draws that line: the binding applies the target-side cast and the source handles the rest.

Validation belongs in the setter. If an unsuitable value were stored silently, the failure would surface much later as a reflection exception inside `SetValue`, during some unrelated update. The setter therefore checks the value against `m_targetProperty.PropertyType` and throws `ArgumentException` when it does not fit. I use `GetTypeInfo().IsAssignableFrom`, in keeping with the file's existing use of `GetTypeInfo`. Nullable targets need care. A boxed `int` has runtime type `int`, and `int?` is assignable from `int` in that check as well. I still test against `Nullable.GetUnderlyingType(type) ?? type`. Either way a perfectly good `3` is accepted for an `int?` target.

Null needs a decision too. `ClearTarget` already has the rule that value-type targets get their default because null cannot be set on them. The setter uses the same rule and stores `Activator.CreateInstance(type)` when it receives null for a value type. For `int` that stores 0 and for `bool` false. For `int?`, `Activator.CreateInstance` yields null, which is correct. The getter then reports what will actually be written, not what was passed in.

Some examples. Take an `int` target that last showed 5 when the context disappears. Today `UpdateTarget` returns false and the target stays 5. With `FallbackValue = -1`, the next `UpdateTarget` writes -1, raises the two-way event harmlessly because `m_updating` is set, and returns false. With no fallback set, the call returns false and leaves 5, exactly as now. Setting `FallbackValue = "x"` on that same `int` target throws `ArgumentException` at once. Setting it to null stores 0.

`Start` needs no change. It calls `UpdateTarget` before attaching the two-way handler, so a binding started without a context now shows the fallback from the first moment. The handler is not attached yet at that point, and the flag would cover it anyway. A fallback assigned while the binding is already running takes effect on the next `UpdateTarget`, not immediately. I leave it that way so the property setter stays free of side effects on the target.

`Stop` already drops the target, source and event so that the binding lets go of them. It should also drop the fallback, which can be an arbitrary object. I reset both the value and the has-value flag there. `UpdateTarget` after `Stop` still returns false through the `m_target == null` check before any fallback logic runs, so a stopped binding never writes its fallback.

The comment at the head of the file and the class summary describe what the binding copies and when. Both should mention the fallback so they stay true. The header already explains the single `m_updating` flag, so it is also the natural place to say that the flag covers fallback writes as well. The new fields sit with the others.

A test should pin down several things. With a fallback set, a no-context update writes it to the target and returns false. A target change event raised by that write does not call `SetSourceValue`. Without a fallback, the target is untouched. Mismatched types throw in the setter, `int?` accepts a boxed `int`, null on an `int` target reads back as 0, and after `Stop` nothing is written. `ClearFallbackValue` should restore the old behaviour, and `HasFallbackValue` should follow it.

@@ -1,8 +1,9 @@
 /*
  * Copies a source value to a target property, and in two-way mode copies it back. PropertySource
  * reads and writes the source, applies the converter and the cast to the source, and can say
- * whether a context exists. The binding itself applies the cast to the target. A single m_updating
- * flag stops a write in one direction from starting a write in the other.
+ * whether a context exists. The binding itself applies the cast to the target. While there is no
+ * context, an optional fallback value is set on the target instead. A single m_updating flag stops
+ * a write in one direction, fallback writes included, from starting a write in the other.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Keeps a target property in step with a source property (or a value container): the source
     /// value, through the converter and the implicit cast, is set on the target; when two-way, the
-    /// target's change event writes the target value back to the source.
+    /// target's change event writes the target value back to the source. When a fallback value is
+    /// set, it is shown on the target while the source has no context.
     /// </summary>
     public class PropertyBinding : IBinding
     {
@@ -35,6 +37,48 @@
             get { return m_sourceName; }
         }
 
+        /// <summary>
+        /// Value set on the target while the source has no context. Without one the target keeps
+        /// the value it last received. The value must fit the target property type; null on a
+        /// value type target stands for the type's default value.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return m_fallbackValue; }
+            set
+            {
+                var type = m_targetProperty.PropertyType;
+                if (value == null)
+                {
+                    // Same rule as ClearTarget: an int target gets 0 and a bool target false.
+                    m_fallbackValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+                }
+                else
+                {
+                    // A boxed int has type int, so a nullable target is checked against its
+                    // underlying type.
+                    var checkedType = Nullable.GetUnderlyingType(type) ?? type;
+                    if (!checkedType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                    {
+                        throw new ArgumentException("The fallback value does not fit the target property type " + type.Name + ".", "value");
+                    }
+                    m_fallbackValue = value;
+                }
+                m_hasFallbackValue = true;
+            }
+        }
+
+        public bool HasFallbackValue
+        {
+            get { return m_hasFallbackValue; }
+        }
+
+        public void ClearFallbackValue()
+        {
+            m_fallbackValue = null;
+            m_hasFallbackValue = false;
+        }
+
         public void Start()
         {
             UpdateTarget();
@@ -68,6 +112,8 @@
             m_source = null;
             m_target = null;
             m_twoWayEvent = null;
+            m_fallbackValue = null;
+            m_hasFallbackValue = false;
             Next = null;
         }
 
@@ -75,7 +121,19 @@
         {
             // Returns false after Stop, during an update already in progress, or while there is no
             // context.
-            if (m_target == null || m_updating || !m_source.HasContext) return false;
+            if (m_target == null || m_updating) return false;
+
+            if (!m_source.HasContext)
+            {
+                // The fallback value is already in the target's terms, so it is set as it is,
+                // without the converter or the cast. The result stays false because no source
+                // value reached the target.
+                if (m_hasFallbackValue)
+                {
+                    SetTargetValue(m_fallbackValue);
+                }
+                return false;
+            }
 
             var value = m_source.GetSourceValue(m_targetProperty.PropertyType);
             if (m_sourceToTargetCast != null)
@@ -83,17 +141,7 @@
                 value = m_sourceToTargetCast.Invoke(null, new[] { value });
             }
 
-            // Setting the target can raise the two-way event; the flag makes the resulting
-            // UpdateSource return false instead of writing the value back.
-            m_updating = true;
-            try
-            {
-                m_targetProperty.SetValue(m_target, value);
-            }
-            finally
-            {
-                m_updating = false;
-            }
+            SetTargetValue(value);
             return true;
         }
 
@@ -127,6 +175,21 @@
         {
             // Returns false after Stop, because the source has been released.
             return m_source != null && m_source.ClearSourceValue();
+        }
+
+        private void SetTargetValue(object value)
+        {
+            // Setting the target can raise the two-way event; the flag makes the resulting
+            // UpdateSource return false instead of writing the value back.
+            m_updating = true;
+            try
+            {
+                m_targetProperty.SetValue(m_target, value);
+            }
+            finally
+            {
+                m_updating = false;
+            }
         }
 
         private void OnTargetChanged(object sender, EventArgs args)
@@ -142,6 +205,8 @@
         EventInfo m_twoWayEvent;
         Delegate m_eventHandler;
         bool m_updating;
+        object m_fallbackValue;
+        bool m_hasFallbackValue;
 
         static MethodInfo s_onTargetChangedInfo = typeof(PropertyBinding).GetTypeInfo().GetDeclaredMethod("OnTargetChanged");
     }
